A logging role can end up on the wrong backend when a backend change overlaps with other activity. A source requested while the backend is being replaced may keep the old backend until the next change. The first explicit assignment can also be overwritten by a change of the default backend that arrives before the assignment finishes, including one made from a `PropertyChanged` handler. Sources should always follow the role's current backend, and an explicit choice should hold. `IsBackendSpecified` should already be true when the first `Backend` change is announced; notification order stays the same.

The role keeps its backend in one field and its sources in a concurrent dictionary, and nothing ties the two together. Replacing the backend writes the field and then walks the cached sources, while `GetAbstractSource` reads the same field inside the `GetOrAdd` factory. The dictionary protects its own structure, but it cannot know that a source being built must agree with a field being replaced at that moment.

Here is a concrete case. The role is on D1 and a first thread asks for the source of `Order`, so the factory reads D1 and is then suspended. A second thread assigns B: the field becomes B, the loop finds no entry for `Order`, and the change is announced. The first thread resumes and stores a source built with D1. The role now reports B while that source holds D1, and nothing corrects it until another backend change pushes a value to it.

The second weakness is in the setter. It stores the new backend, pushes it and raises `PropertyChanged` for `Backend`, and only afterwards sets `IsBackendSpecified` and detaches from `DefaultBackendChanged`. Throughout that stretch the role still looks as if it follows the default. A default change landing there passes the check in `OnDefaultBackendChanged` and replaces the value that was just assigned.

This does not even need two threads. Take a role following D1 and a `PropertyChanged` handler that reacts to `Backend` by setting the default backend to D2. Assigning B stores B and calls the handler; the default event, presumably raised synchronously, finds `IsBackendSpecified` false and stores D2. Control returns to the setter, which marks the backend as specified and unsubscribes. The role is left on D2, claiming an explicit choice, and no longer follows the default either. With the flag set together with the value, the same sequence leaves the role on B.

The constructor has a smaller version of the same gap: it reads the default first and subscribes second, so a change between the two statements is lost to the new role. Subscribing first and reading afterwards closes it. If the event arrives in between, the handler and the constructor both read the current default, and whichever runs second reads a value at least as recent.

I want a single lock that covers the backend field, the specified flag and the set of sources. Re-reading the backend after `GetOrAdd` and pushing it again if it has changed is the tempting lock-free alternative, but two pushes to one source could then arrive in the wrong order and leave the older value in place. It would also do nothing for the setter against the default handler. Making the field volatile helps neither case, because the trouble is in sequences of steps rather than in visibility of one read.

`GetAbstractSource` is probably called often, so I don't want every lookup to take the lock. A plain `TryGetValue` comes first, and only a miss enters the lock and goes through `GetOrAdd`. A hit during a change is harmless: the source is already in the dictionary, so the running loop reaches it. On a miss, creation happens either before the change, in which case the loop finds the source, or after it, in which case the factory reads the new value. A side benefit is that two threads missing on the same type no longer both run the factory, so the comment on the dictionary has to say so.

Notifications should stay outside the lock. Handlers are foreign code, and one that waits for another thread which needs this role would otherwise hang. So `OnBackendChanged` narrows to updating the sources, and its two callers raise `Backend` after releasing the lock. The setter remembers whether this is the first assignment, detaches, announces `Backend` and then announces `IsBackendSpecified`, which keeps today's order.

One visible difference follows: a handler for the first `Backend` notification now reads `IsBackendSpecified` as true, where today it reads false. That is the truthful answer, since the assignment has already happened. If such a handler throws, the role is also already marked and detached instead of being left half way. Assigning the backend already in use still returns without a notification and without marking the backend as specified; that is a documented rule and not part of this problem. The default handler likewise still announces `Backend` whenever it applies the default.

The detach happens outside the lock, so a default event may still be delivered after the flag is set. That is safe, because the handler checks the flag under the lock and returns. The same check covers an invocation list captured before the unsubscribe, which is why the test in the handler must stay even though the role detaches.

Two things run inside the lock that I need to check. The source constructor and each source's `OnBackendChanged` execute there, which is necessary for pushes to arrive in order, and they should not wait on other threads. `LoggingServices.DefaultBackend` is also read there; it is probably a simple read, but if its getter shares a lock with the code raising the event, the order of locks would matter. The class is partial as well, with a `GetAbstractSource` overload taking a source name. If that overload builds sources on its own rather than through this cache, it probably needs the same lock.

A test should first pin the deterministic case: subscribe to `PropertyChanged`, change the default when the first `Backend` notification arrives, assign B, then expect `Backend` to be B and `IsBackendSpecified` to be true inside the handler. It should also check that `Backend` is announced before `IsBackendSpecified`, and that the latter is announced only once over two different assignments. For the race, a loop that requests sources for many types while another thread alternates backends can finish by comparing every source with the role's final backend. That loop can only catch the fault by chance, so the handler test carries the most weight.

@@ -3,7 +3,9 @@
  * which also serve as loggers through ILoggerFactory2. Until a backend is assigned explicitly, the
  * role follows LoggingServices.DefaultBackend through its change event; the first explicit
  * assignment detaches from that event. Every backend change is pushed to each cached source and
- * announced through PropertyChanged.
+ * announced through PropertyChanged. Backend changes and the creation of sources exclude each
+ * other, so that no source is left on a backend the role has already abandoned. Notifications are
+ * raised after the lock is released.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -18,10 +20,18 @@
     /// </summary>
     public sealed partial class LoggingRoleConfiguration : INotifyPropertyChanged, ILoggerFactory2
     {
+        /// <summary>
+        /// Guards changes of the backend and of IsBackendSpecified, the propagation of the backend
+        /// to the cached sources, and the creation of sources. Never held while PropertyChanged is
+        /// raised.
+        /// </summary>
+        private readonly object backendLock = new object();
+
         private LoggingBackend backend;
+
         /// <summary>
-        /// One source per type; under contention GetOrAdd may run the factory more than once, but
-        /// only one result is stored and returned.
+        /// One source per type. Lookups are lock-free, but sources are added only under
+        /// backendLock.
         /// </summary>
         private readonly ConcurrentDictionary<System.Type, LoggingAbstractSource> abstractSources =
             new ConcurrentDictionary<System.Type, LoggingAbstractSource>();
@@ -36,8 +46,14 @@
         {
             this.Role = role;
 
-            this.backend = LoggingServices.DefaultBackend;
+            // Subscribe before reading the default, so that a change happening in between is not
+            // missed.
             LoggingServices.DefaultBackendChanged += this.OnDefaultBackendChanged;
+
+            lock ( this.backendLock )
+            {
+                this.backend = LoggingServices.DefaultBackend;
+            }
         }
 
         /// <summary>
@@ -45,19 +61,37 @@
         /// </summary>
         private void OnDefaultBackendChanged(object sender, System.EventArgs e)
         {
-            if ( !this.IsBackendSpecified )
+            lock ( this.backendLock )
             {
+                // The event can still be delivered while an explicit assignment is detaching.
+                if ( this.IsBackendSpecified )
+                {
+                    return;
+                }
+
                 this.backend = LoggingServices.DefaultBackend;
                 this.OnBackendChanged();
             }
+
+            this.OnPropertyChanged( nameof(this.Backend) );
         }
 
         public string Role { get; }
 
         public LoggingAbstractSource GetAbstractSource( System.Type type )
         {
-            return 
-                this.abstractSources.GetOrAdd( type, t => new LoggingAbstractSource( this.Role, t, this.backend ) );
+            if ( this.abstractSources.TryGetValue( type, out LoggingAbstractSource source ) )
+            {
+                return source;
+            }
+
+            // The backend must not change between the moment the new source reads it and the moment
+            // the source becomes visible to OnBackendChanged.
+            lock ( this.backendLock )
+            {
+                return 
+                    this.abstractSources.GetOrAdd( type, t => new LoggingAbstractSource( this.Role, t, this.backend ) );
+            }
         }
 
         /// <summary>
@@ -73,28 +107,44 @@
                 if ( LoggingServices.IsRuntimeLicenseExpired )
                     value = NullLoggingBackend.Instance;
 
-                // Assigning the backend already in use changes nothing, so assigning the current
-                // default does not mark the backend as specified.
-                if ( value != this.backend )
+                bool isFirstAssignment;
+
+                lock ( this.backendLock )
                 {
+                    // Assigning the backend already in use changes nothing, so assigning the current
+                    // default does not mark the backend as specified.
+                    if ( value == this.backend )
+                    {
+                        return;
+                    }
+
+                    // The flag is set together with the backend, so that a change of the default
+                    // backend cannot overwrite the explicit choice.
+                    isFirstAssignment = !this.IsBackendSpecified;
+                    this.IsBackendSpecified = true;
                     this.backend = value;
                     this.OnBackendChanged();
+                }
 
-                    // First explicit assignment: stop following the default backend and report the
-                    // flag change.
-                    if ( !this.IsBackendSpecified )
-                    {
-                        this.IsBackendSpecified = true;
-                        LoggingServices.DefaultBackendChanged -= this.OnDefaultBackendChanged;
-                        this.OnPropertyChanged( nameof(this.IsBackendSpecified) );
-                    }
+                // First explicit assignment: stop following the default backend.
+                if ( isFirstAssignment )
+                {
+                    LoggingServices.DefaultBackendChanged -= this.OnDefaultBackendChanged;
+                }
+
+                this.OnPropertyChanged( nameof(this.Backend) );
+
+                if ( isFirstAssignment )
+                {
+                    this.OnPropertyChanged( nameof(this.IsBackendSpecified) );
                 }
             }
         }
 
         /// <summary>
         /// Sources cached before the change receive the new backend here; sources created later get
-        /// it in GetAbstractSource.
+        /// it in GetAbstractSource. Must be called under backendLock; the caller raises
+        /// PropertyChanged once the lock is released.
         /// </summary>
         private void OnBackendChanged()
         {
@@ -102,8 +152,6 @@
             {
                 source.OnBackendChanged( this.backend );
             }
-
-            this.OnPropertyChanged( nameof(this.Backend) );
         }
 
         /// <summary>
